Make the hero attribute panel cheaper to keep up to date. Today every hero update event refills all of its labels even while the panel is hidden. Opening it fills them twice in one press, and every refill searches the panel's hierarchy for each label again. Hero updates may come often during play, so this is wasted main-thread work. A hidden panel should cost next to nothing on an update, a press should fill the labels once, and repeated refills should not repeat the searching. Whenever the panel is shown, it must display the same values and formatting as now.

RefreshAllAttribute is the expensive part of this component, and it has two callers: OnEvent, for each GUI_HERO_UPDATEINFO, and ShowAllAttribute, for each button press. The press is rare, but the event follows hero state and probably fires many times in a session, so I treat it as the hot path. I see three separate kinds of waste around it, and they multiply each other.

The first is that OnEvent never asks whether anyone can see the labels. The comment in ShowAllAttribute says the panel stays active until AllAttirbuteFinishTween hides it, so a closed panel is an inactive object. Filling it achieves nothing, because the next press refills every label before the panel is shown again. Checking m_AllAttribute.activeSelf in the event handler is therefore enough. I choose activeSelf rather than activeInHierarchy on purpose: if only a parent is hidden, the panel can reappear without a press, so it still has to follow events.

The second is the double refill. On an opening press the else branch calls RefreshAllAttribute, and a few lines later the method calls it again after the toggle. Nothing between the two calls touches the hero, so the second pass writes the same strings. One call per press is all that is needed.

I keep that one call unconditional instead of leaving it only in the branch that flips the button. The button's rotation and the tween's direction are two independent states: Toggle reverses the tween whatever z says. If they ever got out of step, a refill tied to z greater than 0 could be skipped on a press that really opens the panel, and now that hidden panels ignore events, stale numbers would show. Refilling on every press avoids having to reason about that.

Its position matters slightly too. Today, if a refill throws on opening, it does so in the else branch, before the rotation is written and before the tween toggles, so the next press is a clean retry. Putting the single call at the top of the method preserves that. The closing press does change in the failing case: today it has already flipped and toggled when the refill throws, whereas now the panel stays as it was. I find that consistent, and it only matters when something is already broken.

The third waste is the lookup. Each refill finds GUIEducation_Attributte_List and AttributeInfo, then does two Find calls and a GetComponent for each of the twenty rows. That is 42 Find calls and 20 GetComponent calls every time, for labels that are fixed children of the panel. I want a small dictionary from row name to UILabel, filled the first time a row is asked for. Twenty public label fields would also avoid the search, but they would need wiring in the prefab, and this work should stay in code. Resolving everything in Awake would bring a missing row's failure forward to load time, so filling lazily is the gentler choice.

In numbers, an update event on a hidden panel goes from 42 Find calls to a single activeSelf check. An opening press goes from 84 Find calls and 40 GetComponent calls to 80 and 20 the very first time, since each row then walks the four steps from the panel itself, and to none on later presses. The two Att_Level lookups in a refill happen twice on an opening press today, so four become two. I leave those lookups alone otherwise, because I would have to check whether the table can be reloaded before holding on to its values.

The displayed text does not move. With attribute 37 at 0.25, the blood suck row computes 250, floors it, divides by 10 and shows 25%, under both the present lines and the new ones. The formulas, the order of the rows and the percent and plus signs all stay; only the way each label is obtained differs.

Edge cases: a renamed row still fails on every refill, because the exception comes before anything is stored. If a label object is destroyed and rebuilt, Unity's null comparison on the remembered label is true and the helper searches again. Replacing m_AllAttribute itself at runtime would not be noticed while the old labels are alive, and neither would another script activating the panel without a press be followed by a refill; I consider both unlikely, but they should be checked among the users of that public field. The comment on _CurrentHero also needs mending, since an event on a hidden panel no longer reads the hero.

A test should pin down that an event on an inactive panel leaves the label text alone, that the following press shows the new values, and that an event on an active panel updates the text immediately. It should also press the button twice and check that the labels are right both times, and destroy and recreate one row's label to confirm that the next refill finds the replacement.

@@ -7,6 +7,7 @@
  * getPreValue.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIAllAttributes : MonoBehaviour {
@@ -17,9 +18,11 @@
     public UIButton m_HideAllAttribute;
     /// <summary>
     /// Every refresh reads this hero's attributes and client ID, so it must be set before the
-    /// button is pressed or an update event arrives.
+    /// button is pressed or an update event arrives while the panel is active.
     /// </summary>
     private HeroInfo _CurrentHero;
+    // Value labels by row name, filled by getAttributeLabel on first use.
+    private Dictionary<string, UILabel> m_AttributeLabels = new Dictionary<string, UILabel>();
 	void Awake () {
         m_ShowAllAttribute.onClick = ShowAllAttribute;
         m_TweenAllAttribute.onFinished = AllAttirbuteFinishTween;
@@ -33,7 +36,11 @@
         switch (evtStr)
         {
             case "GUI_HERO_UPDATEINFO":
-                RefreshAllAttribute();
+                // A hidden panel is refilled by the press that opens it.
+                if (m_AllAttribute.activeSelf)
+                {
+                    RefreshAllAttribute();
+                }
                 break;
         }
     }
@@ -45,9 +52,12 @@
 
     private void ShowAllAttribute(object arg)
     {
+        // Every press refills once, because update events are ignored while the panel is hidden.
+        RefreshAllAttribute();
+
         Quaternion q = m_ShowAllAttribute.transform.localRotation;
         // A positive z means the button was flipped by an earlier press, so it is reset. Otherwise
-        // it is flipped and the labels are filled.
+        // it is flipped.
         if (q.z > 0)
         {
             q.z = 0;
@@ -55,14 +65,12 @@
         else
         {
             q.z = 180;
-            RefreshAllAttribute();
         }
         m_ShowAllAttribute.transform.localRotation = q;
 
         // Toggle reverses the tween direction, so presses alternate. The panel is activated even
         // when closing, so the slide-out stays visible until AllAttirbuteFinishTween hides it.
         m_TweenAllAttribute.Toggle();
-        RefreshAllAttribute();
         m_AllAttribute.SetActive(true);
     }
 
@@ -92,76 +100,88 @@
         m_ShowAllAttribute.gameObject.SetActive(false);
     }
 
+    private UILabel getAttributeLabel(string row)
+    {
+        UILabel label;
+        // A destroyed label compares equal to null and is searched for again.
+        if (!m_AttributeLabels.TryGetValue(row, out label) || label == null)
+        {
+            Transform trans = m_AllAttribute.transform.Find("GUIEducation_Attributte_List").Find("AttributeInfo");
+            label = trans.Find(row).Find("GUIAttribute_Attribute_Text").gameObject.GetComponent<UILabel>();
+            m_AttributeLabels[row] = label;
+        }
+        return label;
+    }
+
     private void RefreshAllAttribute()
     {
         // Transform.Find returns null for a missing child, so renaming any row in the prefab
         // breaks the whole refresh.
-        Transform trans = m_AllAttribute.transform.Find("GUIEducation_Attributte_List").Find("AttributeInfo");
-        UILabel label = trans.Find("GUIAttribute_AtkSpeed").Find("GUIAttribute_Attribute_Text").gameObject.GetComponent<UILabel>();
+        UILabel label = getAttributeLabel("GUIAttribute_AtkSpeed");
         // The table row is the client ID rounded down to a multiple of ten (1234 gives 1230). Its
         // atkspeed is divided by attribute 16 and truncated to one decimal, e.g. 1.5 / 0.6 gives
         // 2.5.
         label.text = (Mathf.FloorToInt(DBCManager.getDBC("Att_Level").findValue("atkspeed", "id",(_CurrentHero.getClientID()/10*10).ToString()).floatVal() / _CurrentHero.attributes[16].ToFloat() * 10) / 10.0f).ToString();
 
-        label = trans.Find("GUIAttribute_BloodSuck").Find("GUIAttribute_Attribute_Text").gameObject.GetComponent<UILabel>();
+        label = getAttributeLabel("GUIAttribute_BloodSuck");
         label.text = (Mathf.FloorToInt(_CurrentHero.attributes[37].ToFloat() * 1000) / 10.0f).ToString() +"%";
 
-        label = trans.Find("GUIAttribute_Crit").Find("GUIAttribute_Attribute_Text").gameObject.GetComponent<UILabel>();
+        label = getAttributeLabel("GUIAttribute_Crit");
         label.text = getPreValue(_CurrentHero.attributes[20].ToFloat()) + "%";
 
-        label = trans.Find("GUIAttribute_CritValue").Find("GUIAttribute_Attribute_Text").gameObject.GetComponent<UILabel>();
+        label = getAttributeLabel("GUIAttribute_CritValue");
         // The stored value is offset by 2 before conversion, so 0.5 shows as 250%.
         label.text = getPreValue(_CurrentHero.attributes[21].ToFloat() + 2f) + "%";
 
-        label = trans.Find("GUIAttribute_CritDown").Find("GUIAttribute_Attribute_Text").gameObject.GetComponent<UILabel>();
+        label = getAttributeLabel("GUIAttribute_CritDown");
         label.text = getPreValue(_CurrentHero.attributes[22].ToFloat()) + "%";
 
-        label = trans.Find("GUIAttribute_CritValueDown").Find("GUIAttribute_Attribute_Text").gameObject.GetComponent<UILabel>();
+        label = getAttributeLabel("GUIAttribute_CritValueDown");
         label.text = getPreValue(_CurrentHero.attributes[23].ToFloat()) + "%";
 
-        label = trans.Find("GUIAttribute_DamageDown").Find("GUIAttribute_Attribute_Text").gameObject.GetComponent<UILabel>();
+        label = getAttributeLabel("GUIAttribute_DamageDown");
         // These rows join a percentage to a flat integer from the next index, e.g. 0.05 and 12
         // give 5%+12.
         label.text = getPreValue(_CurrentHero.attributes[35].ToFloat()) + "%+" + _CurrentHero.attributes[36].ToInt().ToString();
 
-        label = trans.Find("GUIAttribute_DamageUp").Find("GUIAttribute_Attribute_Text").gameObject.GetComponent<UILabel>();
+        label = getAttributeLabel("GUIAttribute_DamageUp");
         label.text = getPreValue(_CurrentHero.attributes[33].ToFloat()) + "%+" + _CurrentHero.attributes[34].ToInt().ToString();
 
-        label = trans.Find("GUIAttribute_Dodge").Find("GUIAttribute_Attribute_Text").gameObject.GetComponent<UILabel>();
+        label = getAttributeLabel("GUIAttribute_Dodge");
         label.text = getPreValue(_CurrentHero.attributes[18].ToFloat()) + "%";
 
-        label = trans.Find("GUIAttribute_hit").Find("GUIAttribute_Attribute_Text").gameObject.GetComponent<UILabel>();
+        label = getAttributeLabel("GUIAttribute_hit");
         label.text = getPreValue(_CurrentHero.attributes[19].ToFloat()) + "%";
 
-        label = trans.Find("GUIAttribute_MagDef").Find("GUIAttribute_Attribute_Text").gameObject.GetComponent<UILabel>();
+        label = getAttributeLabel("GUIAttribute_MagDef");
         label.text = (_CurrentHero.attributes[9].ToInt() + _CurrentHero.attributes[15].ToInt()).ToString();
 
-        label = trans.Find("GUIAttribute_Mortal").Find("GUIAttribute_Attribute_Text").gameObject.GetComponent<UILabel>();
+        label = getAttributeLabel("GUIAttribute_Mortal");
         label.text = getPreValue(_CurrentHero.attributes[26].ToFloat()) + "%";
 
-        label = trans.Find("GUIAttribute_MoveSpeed").Find("GUIAttribute_Attribute_Text").gameObject.GetComponent<UILabel>();
+        label = getAttributeLabel("GUIAttribute_MoveSpeed");
         // This scales by 100 without truncation, unlike the attack speed row.
         label.text = (DBCManager.getDBC("Att_Level").findValue("speed", "id", (_CurrentHero.getClientID() / 10 * 10).ToString()).floatVal() * 100).ToString();
 
-        label = trans.Find("GUIAttribute_Parry").Find("GUIAttribute_Attribute_Text").gameObject.GetComponent<UILabel>();
+        label = getAttributeLabel("GUIAttribute_Parry");
         label.text = getPreValue(_CurrentHero.attributes[29].ToFloat()) + "%";
 
-        label = trans.Find("GUIAttribute_ParryValue").Find("GUIAttribute_Attribute_Text").gameObject.GetComponent<UILabel>();
+        label = getAttributeLabel("GUIAttribute_ParryValue");
         label.text = getPreValue(_CurrentHero.attributes[30].ToFloat()) + "%+" + _CurrentHero.attributes[31].ToInt().ToString();
 
-        label = trans.Find("GUIAttribute_PhyDef").Find("GUIAttribute_Attribute_Text").gameObject.GetComponent<UILabel>();
+        label = getAttributeLabel("GUIAttribute_PhyDef");
         label.text = (_CurrentHero.attributes[8].ToInt() + _CurrentHero.attributes[14].ToInt()).ToString();
 
-        label = trans.Find("GUIAttribute_PhyIgnore").Find("GUIAttribute_Attribute_Text").gameObject.GetComponent<UILabel>();
+        label = getAttributeLabel("GUIAttribute_PhyIgnore");
         label.text = getPreValue(_CurrentHero.attributes[27].ToFloat()) + "%+" + _CurrentHero.attributes[28].ToInt().ToString();
 
-        label = trans.Find("GUIAttribute_Rebound").Find("GUIAttribute_Attribute_Text").gameObject.GetComponent<UILabel>();
+        label = getAttributeLabel("GUIAttribute_Rebound");
         label.text = getPreValue(_CurrentHero.attributes[38].ToFloat()) + "%";
 
-        label = trans.Find("GUIAttribute_Thump").Find("GUIAttribute_Attribute_Text").gameObject.GetComponent<UILabel>();
+        label = getAttributeLabel("GUIAttribute_Thump");
         label.text = getPreValue(_CurrentHero.attributes[24].ToFloat()) + "%";
 
-        label = trans.Find("GUIAttribute_ThumpValue").Find("GUIAttribute_Attribute_Text").gameObject.GetComponent<UILabel>();
+        label = getAttributeLabel("GUIAttribute_ThumpValue");
         label.text = _CurrentHero.attributes[25].ToInt().ToString();
     }
 
